The companion lookup tests leave gaps. The one look-alike file in the first test sits beside a correctly named STEP file, so a lookup that matched loosely could still pass. Existence is asked only about the PDF and the drawing when a companion is missing. No case shows that a STEP file in the given folder wins over one beside the model, or that a DWG alone beside the model is enough. Please cover these across drawing, PDF, STEP and DXF, and check that finding and existence agree, keeping every present check. The lookup itself should not change.

The lookup has two ways to answer: Find gives a path or null, and Exists gives a yes or no. The tests use both, but unevenly. In the case where a companion is missing, the closing assertions ask Find and Exists about the PDF and then Exists about the drawing. STEP and DXF are not asked about at that point, so a lookup that wrongly claimed one of them would pass those lines.

The look-alike file is the weaker spot. Plate2.stp is created right after Plate.step and PLATE.DXF, so when the STEP companion is wanted there is always a correct file to return. If the lookup accepted anything beginning with "Plate", it could well reach Plate.step first and look right. A look-alike only proves something when no properly named file of its kind is present.

I want one small helper that answers for all four kinds at once, which I call KindsFound. It goes through Drawing, Pdf, Step and Dxf, asks Exists and Find about each, asserts that the two agree, and returns the kinds that exist. A test can then state the whole expected answer in one comparison, and a failure shows which kinds turned up instead of a bare true or false. The agreement check belongs inside the helper because it should hold in every scenario, whether or not a companion is there.

A parameterised test with the kind as an argument is the obvious alternative. I prefer not to use it: a public test method taking CompanionKind compiles only if that enum is public, and I would have to check that first. It would also spread one folder's contents over several cases, whereas the interesting question is what a single folder yields for all kinds together. A private helper avoids both and needs only System.Collections.Generic for the list.

Take a folder holding only Plate2.pdf and suppose the lookup matched by prefix. The present assertions never set up that folder, so the mistake goes unnoticed. With the new look-alike case the helper returns a list containing Pdf and Assert.Empty fails. With a lookup that compares the exact base name, the list is empty and the case passes. I use three shapes for each extension: Plate2 for a shared beginning, OldPlate for a shared ending, and Plate.ipt for the model's full file name with another extension after it.

For the existing missing-PDF case, the current lines give null and false for Pdf and true for Drawing. I keep those and add that the helper returns exactly Drawing, which also rules out Step and Dxf. At the other end, the first test has a companion of every kind, so there the helper must return all four, in the order it asks. That guards against Exists being wrong in the positive direction for a kind that is otherwise only looked up by path.

The folder order deserves one more step. The present assertions show Plate.dwg in the given folder being returned for a drawing, and the PDF being returned when the same folder is passed. I add a Plate.step to both folders and expect the given folder's path back, so precedence is tested with identical names where extension preference cannot play a part. I also put Plate2.pdf in the given folder and ask for the PDF again: the answer must still be the original PDF path, because a look-alike must not stop the search from moving on. These go after the existing assertions, so those still run on the same files as before.

The drawing has two accepted extensions, and a lone DWG beside the model is worth its own case. I place Plate.dwg there with Plate2.idw next to it. The exact name with the second-choice extension must win over a look-alike with the preferred one, and the helper must report only Drawing. This catches a lookup that tries extensions in the right order but compares names too loosely.

I stay with extensions that the tests already rely on for a match. Plate2.stp suggests that .stp is accepted too, but whether Plate.stp alone counts is something I would still have to check against the lookup, so I make no claim about it. Likewise I do not call Exists with a folder argument, since I only know that form for Find. The opening comment gains a sentence about the helper, because its description of the tests as comparing Find's result with paths is no longer the full picture. Nothing here touches the lookup, so the only visible effect is stricter tests.

@@ -2,8 +2,10 @@
  * Checks that CompanionFileLookup finds a model's companion drawing, PDF, STEP or DXF file by the
  * model's base name. Each test works in a fresh folder from AddInSession.NewFolder and creates
  * empty files there with Touch. It then compares what Find returns against those paths, for a
- * model path "Plate.ipt" that is never created.
+ * model path "Plate.ipt" that is never created. KindsFound asks about drawing, PDF, STEP and DXF
+ * together, and checks that Find and Exists agree on each.
  */
+using System.Collections.Generic;
 using System.IO;
 using BrareTro.Backend;
 using Xunit;
@@ -33,6 +35,25 @@
             get { return Path.Combine(_folder, "Plate.ipt"); }
         }
 
+        /// <summary>
+        /// Returns the kinds that have a companion beside the model, in the order drawing, PDF,
+        /// STEP, DXF. Find and Exists must give the same answer for each of them.
+        /// </summary>
+        private List<CompanionKind> KindsFound()
+        {
+            var found = new List<CompanionKind>();
+            foreach (CompanionKind kind in new[] { CompanionKind.Drawing, CompanionKind.Pdf, CompanionKind.Step, CompanionKind.Dxf })
+            {
+                bool exists = CompanionFileLookup.Exists(Model, kind);
+                Assert.Equal(exists, CompanionFileLookup.Find(Model, kind) != null);
+                if (exists)
+                {
+                    found.Add(kind);
+                }
+            }
+            return found;
+        }
+
         [Fact]
         public void Find_TheCompanionBesideTheModelUnderItsName_ThePreferredExtensionFirst()
         {
@@ -44,6 +65,8 @@
             string step = Touch(_folder, "Plate.step");
             string dxf = Touch(_folder, "PLATE.DXF");
             Touch(_folder, "Plate2.stp");
+
+            Assert.Equal(new[] { CompanionKind.Drawing, CompanionKind.Pdf, CompanionKind.Step, CompanionKind.Dxf }, KindsFound());
 
             Assert.Equal(idw, CompanionFileLookup.Find(Model, CompanionKind.Drawing));
             Assert.Equal(pdf, CompanionFileLookup.Find(Model, CompanionKind.Pdf));
@@ -66,6 +89,14 @@
             Assert.Equal(dwg, CompanionFileLookup.Find(Model, CompanionKind.Drawing, drawings));
             Assert.Equal(pdf, CompanionFileLookup.Find(Model, CompanionKind.Pdf, drawings));
             Assert.Equal(idw, CompanionFileLookup.Find(Model, CompanionKind.Drawing, Path.Combine(_folder, "missing")));
+
+            // With Plate.step in both folders the given folder's file is returned. Plate2.pdf in
+            // the given folder does not keep the PDF from falling back.
+            string step = Touch(drawings, "Plate.step");
+            Touch(_folder, "Plate.step");
+            Touch(drawings, "Plate2.pdf");
+            Assert.Equal(step, CompanionFileLookup.Find(Model, CompanionKind.Step, drawings));
+            Assert.Equal(pdf, CompanionFileLookup.Find(Model, CompanionKind.Pdf, drawings));
         }
 
         [Fact]
@@ -79,6 +110,31 @@
             Assert.Null(CompanionFileLookup.Find(Model, CompanionKind.Pdf));
             Assert.False(CompanionFileLookup.Exists(Model, CompanionKind.Pdf));
             Assert.True(CompanionFileLookup.Exists(Model, CompanionKind.Drawing));
+            Assert.Equal(new[] { CompanionKind.Drawing }, KindsFound());
+        }
+
+        [Fact]
+        public void Find_IsNull_WhenNamesOnlyResembleTheModels()
+        {
+            // No file here has the base name "Plate", so no kind has a right answer to hide behind.
+            foreach (string extension in new[] { ".idw", ".dwg", ".pdf", ".step", ".dxf" })
+            {
+                Touch(_folder, "Plate2" + extension);
+                Touch(_folder, "OldPlate" + extension);
+                Touch(_folder, "Plate.ipt" + extension);
+            }
+
+            Assert.Empty(KindsFound());
+        }
+
+        [Fact]
+        public void Find_TheDwgBesideTheModel_WhenNoIdwHasItsName()
+        {
+            string dwg = Touch(_folder, "Plate.dwg");
+            Touch(_folder, "Plate2.idw");
+
+            Assert.Equal(dwg, CompanionFileLookup.Find(Model, CompanionKind.Drawing));
+            Assert.Equal(new[] { CompanionKind.Drawing }, KindsFound());
         }
     }
 }
